Looking up an unknown id through the manufacturer cache's indexer stores a model for it. From then on the cache reports that id as contained and enumerates its model alongside the manufacturers that came from the data handle. Nothing lets a caller tell the two kinds apart, so a list or check can silently include a manufacturer the data never supplied.

Callers should be able to ask whether an id was supplied by the data, list only those manufacturers, and see which requested ids were unknown. Existing lookups, containment checks and enumeration must keep their current results.

The indexer never fails on an unknown id. When `Table.TryGetValue` misses, it creates a `ManufacturerModel` from the bare id and puts it into `_table`, the same dictionary that holds the models built from the data handle. Once that has happened, no trace remains of which entries the handle supplied and which exist only because somebody asked for them.

This matters because `Contains` is a plain `Table.ContainsKey(id)`, so its answer depends on earlier lookups. Suppose the data handle supplies manufacturers A and B. `Contains(C)` returns false at first, but after any code evaluates `cache[C]` it returns true, and enumeration yields three models instead of two. I know that the material API both checks `Contains` for a manufacturer id and builds a manufacturer list by enumerating the cache, so an earlier indexer access can probably influence what it returns.

The tempting fix is to make `Contains` and enumeration skip the models the indexer added. I decide against it, because both have an established meaning and other code may rely on seeing the stored model after a lookup. Not storing the model is no better, since repeated lookups of the same id would then return different instances. The information is what is missing, so I add it next to the existing behaviour and let callers choose the stricter question.

I record the ids in a separate `HashSet<Guid>` named `_placeholderIds`, filled at the one place where the indexer adds a model. A flag on `ManufacturerModel` would also work, but whether an entry came from the handle is a fact about how this table was filled, so it belongs here. The set makes three small public members possible. `IsLoaded` is true when the table has the id and the set does not, `LoadedManufacturers` returns the models whose ids are not in the set, and `UnknownIds` returns the contents of the set. With the example above, after `cache[C]` the old answers stay as they are, while `IsLoaded(C)` is false, `LoadedManufacturers` yields A and B, and `UnknownIds` yields C.

`Clear` has to empty the set together with the table. Otherwise, if the data handle has gained C by the time the table is rebuilt, C would be a genuine entry and `IsLoaded(C)` would still return false because of the stale id. With both reset, the rebuilt table starts with no placeholders and C counts as loaded.

The two new properties return copies made with `ToList` rather than deferred queries. A deferred query over the dictionary could break when the loop body uses the indexer with an unknown id, because that adds to the dictionary being enumerated. It would also go wrong if `Clear` ran halfway through: the query would still walk the old dictionary while the set was already empty, so placeholders would start to pass the filter. A copy avoids both problems, and the cost is one pass over the manufacturers.

One limit should be stated in the code. "Loaded" describes the moment the table was built, not the current state of the data handle. If C is added to the handle after `cache[C]` has stored a placeholder, `IsLoaded(C)` remains false until the next `Clear`. Consulting the handle on each call would give a fresher answer, but it would then disagree with the table that everything else in the cache reads. `UnknownIds` needs no table at all: before the first access the set is simply empty.

A test should build a cache over A and B, read `cache[C]` twice, and check that both reads return the same instance, that `Contains(C)` is true, and that the new members give the answers above. It should also check that an id which was never requested gives false from `IsLoaded` and does not appear in `UnknownIds`. A further case should add C to the handle, call `Clear`, and expect `IsLoaded(C)` to be true and `UnknownIds` to be empty. Finally, a loop over `LoadedManufacturers` that requests a new unknown id in its body should complete without an exception.

@@ -2,7 +2,9 @@
  * Holds ManufacturerModel instances keyed by Guid. The table is built lazily from the data
  * handle's manufacturer collection, and Clear drops it so the next access rebuilds it. The indexer
  * always returns a model and adds one for an unknown id, while Contains, Realize and enumeration
- * only read the table. Realize attaches a manufacturer entity to a proprietary material only when
+ * only read the table. IsLoaded and LoadedManufacturers leave out the models the indexer added, and
+ * UnknownIds lists the ids of those models.
+ * Realize attaches a manufacturer entity to a proprietary material only when
  * that manufacturer is known and licensed, and IsMaterialLicensed then checks for that attached
  * entity.
  */
@@ -19,6 +21,9 @@
     {
         private readonly DataModel _dataModel;
         private Dictionary<Guid, ManufacturerModel> _table;
+        // Ids whose model the indexer added because the data handle had not supplied one when the
+        // table was built. Always a subset of the keys of _table.
+        private readonly HashSet<Guid> _placeholderIds = new HashSet<Guid>();
         internal DataModel Parent { get { return _dataModel; } }
         internal Dictionary<Guid, ManufacturerModel> Table
         {
@@ -47,6 +52,7 @@
                 {
                     returnValue = new ManufacturerModel(id, _dataModel);
                     _table.Add(id, returnValue);
+                    _placeholderIds.Add(id);
                 }
                 return returnValue;
             }
@@ -60,12 +66,43 @@
 
         internal void Clear()
         {
+            // The rebuilt table may hold a real entry for an id that was a placeholder before.
+            _placeholderIds.Clear();
             _table = null;
         }
 
         public bool Contains(Guid id)
         {
             return Table.ContainsKey(id);
+        }
+
+        public bool IsLoaded(Guid id)
+        {
+            // Unlike Contains, this is false for an id that is present only because the indexer
+            // was asked for it. A manufacturer that the data handle gains after the table was
+            // built counts as loaded only after the next Clear.
+            return Table.ContainsKey(id) && !_placeholderIds.Contains(id);
+        }
+
+        public IEnumerable<ManufacturerModel> LoadedManufacturers
+        {
+            get
+            {
+                // A copy, so that the caller may use the indexer while looping and a Clear in
+                // between does not let placeholders through.
+                return Table.Where(p => !_placeholderIds.Contains(p.Key))
+                            .Select(p => p.Value)
+                            .ToList();
+            }
+        }
+
+        public IEnumerable<Guid> UnknownIds
+        {
+            get
+            {
+                // A copy for the same reason as in LoadedManufacturers.
+                return _placeholderIds.ToList();
+            }
         }
 
         public void Realize(LormeNix.MaterialManagement.BusinessEntities.Material material)
